The press handling in ZUIButtonLongPress is harder to follow than its job requires. The pointer-down and pointer-up handlers each clear the same press state by hand, the long-press action and the repeat callback each carry their own copy of the same null check, and the per-step repeat logic is buried four levels deep. Anyone adding a counter or adjusting the repeat rule has to keep several places in step. Please tidy this so each rule is stated once and the repeat logic reads from top to bottom. Timing, repeat limits, callback order and public members must all stay exactly as they are.

The component keeps three pieces of press state: mDown, mLooped and mPressedTime. OnPointerDown sets the flag to true and zeroes the other two, and OnPointerUp sets the flag to false and zeroes the same two. The only difference between the two groups is the value of the flag. If a fourth piece of state ever joins them, it has to be remembered in both handlers, and missing one would leave a value carried over from the previous press.

The second repetition is in how the delegates are fired. triggerLongPress checks longTriggerAction for null and calls it, and Respond does precisely the same with callback. Both checks matter: the Lua listener passes null to SetLongPressTrigger and SetCallBack as well as real lambdas, so an unset action is an ordinary state. The guard has to survive, but it only needs to be written once.

The third awkward spot is FixedUpdate. The whole body sits inside a test of mDown, the repeat limit is a second level, the elapsed-time test a third, and the three statements that do the work are at the bottom of that. The release check then comes after two closing braces, where it is easy to misread as part of the repeat branch. It is not: it runs on every step while mDown is true, even once the repeats are used up.

For the state I want one private method, ResetPress, that takes the new value of the flag and zeroes both counters. A version without the parameter would leave each handler with a separate flag assignment, so the two would still have to agree on which lines belong together. With the parameter, each handler says in one call what state the press is entering. OnPointerUp keeps its CancelInvoke right after that call, because cancelling the pending long press belongs to release only.

For the delegates, a small static InvokeIfSet taking an Action covers both cases. The null-conditional operator would be shorter still, but it depends on the language version the project compiles with, which I would have to check first, and a plain helper works everywhere. I keep triggerLongPress and Respond as named methods. The former is referred to by its string name in CancelInvoke, so it must not be renamed or folded away, and the latter is still what FixedUpdate calls.

In FixedUpdate I return early when mDown is false, which removes one level from everything that follows. The repeat block and the release check then stand side by side as two separate steps. I considered moving the repeat block into its own method as well, but once the outer level is gone it is short enough to read in place, and the comment about leftover time stays next to the subtraction it explains. The lines I rewrite there also drop the this prefix, to match the plain mDown assignment already in the same method.

The order inside a step has to hold. Today the repeat is evaluated before the release check, so a step in which the interval completes still fires the callback even if that same step then finds no mouse button and no touch. Putting the release check up beside the early return would look tidy, but it would swallow that last call. I leave the repeat first and the release check second. If a callback throws, the release check is skipped for that step, as it is now.

It is tempting to use ResetPress(false) for the release found in FixedUpdate too, since that is another place that ends a press. That path only clears mDown today; it neither zeroes the counters nor cancels the pending long press. OnPointerDown clears the counters on the next press anyway, so the extra zeroing would gain nothing, and making the path look like OnPointerUp would suggest it also cancels the long press. I keep the bare assignment.

Take SpaceTime at 0.25 with a fixed step of 0.02. Under the present lines mPressedTime reaches about 0.24 after twelve steps and nothing happens; on the thirteenth it is about 0.26, the test passes, 0.25 is subtracted, mLooped becomes 1 and Respond runs, with about 0.01 left over. Under the new lines the same additions, the same greater-or-equal test and the same subtraction run in the same order, so the thirteenth step fires and the same remainder is carried.

For the limit, take LoopCount at 2. With mLooped at 0 and 1 the condition holds and time accumulates; once mLooped is 2, neither 2 < 2 nor 2 < 0 is true, so the block is skipped and only the release check still runs. A LoopCount of 0 skips the block from the first step, and -1 always enters it. I keep the condition as written, so all three cases give the same answer before and after. Only its position in the method changes.

A test should pin down behaviour, not structure. Useful cases are a held press with LoopCount at -1, 0 and 2, counting the calls made after the pointer goes down; a release followed by a second press, showing that the count and elapsed time start from zero again; and null for both the callback and the long-press action, showing that neither throws. One more case is worth having: a step that completes an interval while no button or touch is present should still fire once, then stop. That is the ordering most likely to be broken by a later tidy-up.

@@ -28,9 +28,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        mDown = true;
-        mLooped = 0;
-        mPressedTime = 0f;
+        ResetPress(true);
         
         if (this.CallOnPointerDown)
         {
@@ -47,18 +45,20 @@
 
     void triggerLongPress()
     {
-        if (longTriggerAction != null)
-        {
-            longTriggerAction();
-        }
+        InvokeIfSet(longTriggerAction);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        mDown = false;
+        ResetPress(false);
+        CancelInvoke("triggerLongPress");
+    }
+
+    private void ResetPress(bool down)
+    {
+        mDown = down;
         mLooped = 0;
         mPressedTime = 0f;
-        CancelInvoke("triggerLongPress");
     }
 
     public void SetLongPressTrigger(Action trigger,float time)
@@ -74,33 +74,41 @@
 
     private void FixedUpdate()
     {
-        if (this.mDown)
+        if (!mDown)
         {
-            if (this.mLooped < this.LoopCount || this.LoopCount < 0)
+            return;
+        }
+
+        if (mLooped < LoopCount || LoopCount < 0)
+        {
+            mPressedTime += Time.fixedDeltaTime;
+            if (mPressedTime >= SpaceTime)
             {
-                this.mPressedTime += Time.fixedDeltaTime;
-                if (this.mPressedTime >= this.SpaceTime)
-                {
-                    // Subtracting instead of zeroing keeps the leftover time. For example, with
-                    // SpaceTime 0.25 and a 0.02 fixed step, 13 steps reach 0.26 and carry 0.01
-                    // toward the next repeat.
-                    this.mPressedTime -= this.SpaceTime;
-                    this.mLooped += 1;
-                    this.Respond();
-                }
+                // Subtracting instead of zeroing keeps the leftover time. For example, with
+                // SpaceTime 0.25 and a 0.02 fixed step, 13 steps reach 0.26 and carry 0.01
+                // toward the next repeat.
+                mPressedTime -= SpaceTime;
+                mLooped += 1;
+                Respond();
             }
-            if (!Input.GetMouseButton(0) && Input.touchCount == 0)
-            {
-                mDown = false;
-            }
+        }
+
+        if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+        {
+            mDown = false;
         }
     }
 
     private void Respond()
     {
-        if (callback != null)
+        InvokeIfSet(callback);
+    }
+
+    private static void InvokeIfSet(Action action)
+    {
+        if (action != null)
         {
-            callback();
+            action();
         }
     }
 
